The reason given with an autoscale decision is often wrong or too vague. When no core accepts new clients it claims that every core is over the CPU or memory limit, even if some are only waiting to calm down or have gone silent. When no core is busy it says "load is normal", even though a core is being held out.

The reason should say, for each core not taking new clients, what keeps it out: which limit it has reached, missing samples, or load not yet low enough. "load is normal" should appear only when no core is held out. The wording should not change with every reading, and the decisions themselves must stay as they are.

The reason text is built from two facts: whether `scaleUp` is set and whether `busy` has entries. `scaleUp` is true when there is at least one core and none of them is accepting. The sentence that goes with it says something else, namely that every core is over the CPU or memory threshold for the whole window. Not accepting and being over a threshold are different states, and the text treats them as one.

The summary on `Decide` already describes the difference. A core that was not taking clients has to be `Calm` before it is offered anything, and the summary on `Calm` says that `Calm` and `Busy` can both be false for a core in between. Such a core is held out without being over anything. The same goes for a core whose samples do not cover the window, because `Sustained` is false for every condition when the run is empty or broken.

Take a CPU threshold of 80, a memory threshold of 90, a calm margin of 10 and a window of 30 s. Core A was accepting and holds 85% CPU with 50% memory. Core B was not accepting and holds 75% CPU with 40% memory, both with unbroken samples. Neither accepts, so `scaleUp` is true and the present text reads "every core is over 80% CPU or 90% memory for 30 s: A, B". That is untrue for B, which never reaches either limit.

With the new lines the same input gives "no core can take new users: A is at 80% CPU or more for 30 s, B has not yet stayed under 70% CPU and 80% memory for 30 s". Anyone reading that learns that A is the loaded one and that B is on its way back, which is a very different picture when deciding whether another core is really worth having.

The second case is quieter and arguably worse. Say D accepts and is not busy, while C was not accepting and has sent no samples at all. `busy` is empty and `scaleUp` is false, so the present text is "load is normal" and C is not mentioned. The new text is "C is not reporting; new users go elsewhere". "load is normal" remains for the situation where the held-out list is empty, which includes an empty list of cores, since that one never sets `scaleUp`.

To name the resource I need to know which half of `Busy` is true. The two `Sustained` calls inside it already hold that answer, so I give each its own private method, `CpuBusy` and `MemoryBusy`, and let `Busy` be the two joined by the same or. The comparisons stay at greater than or equal, and `Busy` returns what it returns now. The alternative is to repeat the two conditions where the text is built, but then the explanation could drift away from the rule it is meant to explain.

Those comparisons also affect the wording. A core sitting at exactly 80 counts as busy with a threshold of 80, so "over 80%" is slightly off. I write "at 80% CPU or more" instead. On the calm side the comparison is strict, so "under 70%" is right as it stands. When both limits are reached for the whole window, both appear in one phrase, so a core with two problems does not look as if it had one.

For cores that are not busy I want to separate missing evidence from load that is still too high. `Unbroken` asks `Sustained` with a condition that always holds, so only the timing rules decide. I prefer that to a second copy of those rules, or to pulling them out of `Sustained`, which would disturb the method everything else leans on. The comment at its end already promises that an empty or broken run is false whatever the condition, and I extend it to say that `Unbroken` counts on this.

Within missing evidence there are two situations worth telling apart. `LatestOrNull` gives null when there is no sample or the last one is older than twice `MaxGap`, and that becomes "is not reporting". A core that does report but whose samples do not fill the window, such as one that has only just come up, gets "lacks 30 s of unbroken samples". The order matters here: a silent core also fails the `Unbroken` check, so silence has to be tested first or that phrase never appears. The busy checks come before both, because they are the strongest statement and need a complete run anyway.

It is tempting to put the current CPU and memory figures into the text. I leave them out. A caller may well write the reason to a log or a status view only when it changes, though that still has to be checked, and live readings would make it differ on nearly every evaluation. Thresholds and states change only when something worth telling has happened, so the text is built from those alone.

The held-out list is taken from `accepting`, the same dictionary that is handed to `AutoscaleDecision`, so the text cannot disagree with the decision about who is out. `accepting`, `preferred`, `scaleUp` and `busy` go into the result as before, and only the string differs. Anything that matches on the old sentences would notice, including the case with busy cores, where "A busy, new users go elsewhere" turns into the fuller phrase. I think matching on them is unlikely, since the text is written for people, but a search for the old wording is sensible.

A test should pin down the two examples above, plus one core for each cause: CPU only, memory only, both, silent, patchy, and in between. It should check that an accepting core never shows up in the text, that "load is normal" survives for no cores and for all cores accepting, and that the reason is identical when the readings of an in-between core move from 75 to 76. Checking `accepting` and `scaleUp` in the same cases guards the promise that the decisions themselves do not move.

@@ -48,7 +48,8 @@
                     return false;
 
             // Only checked after the timing rules, so an empty or broken run is false for every
-            // condition, including Calm.
+            // condition, including Calm. Unbroken counts on that: its condition always holds, so
+            // only the timing rules decide.
             return run.All(condition);
         }
 
@@ -56,8 +57,19 @@
         /// Either resource alone, held over the whole window, makes a core busy.
         /// </summary>
         public static bool Busy(AutoscaleThresholds t, IReadOnlyList<LoadPoint> points, DateTimeOffset now)
-            => Sustained(points, now, t.Sustain, p => p.Cpu >= t.CpuPercent)
-            || Sustained(points, now, t.Sustain, p => p.Memory >= t.MemoryPercent);
+            => CpuBusy(t, points, now) || MemoryBusy(t, points, now);
+
+        /// <summary>
+        /// The CPU half of Busy, on its own so Decide can name the resource.
+        /// </summary>
+        private static bool CpuBusy(AutoscaleThresholds t, IReadOnlyList<LoadPoint> points, DateTimeOffset now)
+            => Sustained(points, now, t.Sustain, p => p.Cpu >= t.CpuPercent);
+
+        /// <summary>
+        /// The memory half of Busy, on its own for the same purpose.
+        /// </summary>
+        private static bool MemoryBusy(AutoscaleThresholds t, IReadOnlyList<LoadPoint> points, DateTimeOffset now)
+            => Sustained(points, now, t.Sustain, p => p.Memory >= t.MemoryPercent);
 
         /// <summary>
         /// Both resources must sit under the margin on every sample, so Calm and Busy can both be
@@ -68,10 +80,20 @@
                 p.Cpu < t.CpuPercent - t.CalmMargin && p.Memory < t.MemoryPercent - t.CalmMargin);
 
         /// <summary>
+        /// Whether the samples cover the whole window at all, whatever load
+        /// they show. False means neither Busy nor Calm can be proven.
+        /// </summary>
+        private static bool Unbroken(AutoscaleThresholds t, IReadOnlyList<LoadPoint> points, DateTimeOffset now)
+            => Sustained(points, now, t.Sustain, _ => true);
+
+        /// <summary>
         /// Busy cores stop taking new clients and are not preferred while
         /// they stay busy. A core that was not already taking clients has
         /// to be Calm before it is offered anything, so it does not flap.
         /// A core that was already taking clients and is not busy keeps them.
+        /// The reason says for every core that is held out what keeps it out.
+        /// It quotes thresholds and never current readings, so it only changes
+        /// when the state of a core or a threshold does.
         /// </summary>
         public static AutoscaleDecision Decide(AutoscaleThresholds t, IReadOnlyList<CoreLoad> cores, DateTimeOffset now)
         {
@@ -106,11 +128,16 @@
             // No cores means nothing to scale, so an empty list never asks for capacity.
             var scaleUp = cores.Count > 0 && accepting.Values.All(a => !a);
 
+            // Wider than busy: a core that is cooling down or silent is held out as well.
+            var heldOut = cores
+                .Where(c => !accepting[c.InstanceId])
+                .Select(c => $"{c.Name} {HeldOutBecause(c)}")
+                .ToList();
+
             var reason = scaleUp
-                ? $"every core is over {t.CpuPercent:0}% CPU or {t.MemoryPercent:0}% memory for {t.Sustain.TotalSeconds:0} s: " +
-                  string.Join(", ", cores.Select(c => c.Name))
-                : busy.Count > 0
-                    ? string.Join(", ", cores.Where(c => busy.Contains(c.InstanceId)).Select(c => c.Name)) + " busy, new users go elsewhere"
+                ? "no core can take new users: " + string.Join(", ", heldOut)
+                : heldOut.Count > 0
+                    ? string.Join(", ", heldOut) + "; new users go elsewhere"
                     : "load is normal";
 
             return new AutoscaleDecision(accepting, preferred, scaleUp, busy, reason);
@@ -125,6 +152,32 @@
                 // dressed up as a current one.
                 return now - last.At <= MaxGap * 2 ? last : null;
             }
+
+            // Only meant for a core that is not accepting. Completes a sentence that starts with
+            // the core's name.
+            string HeldOutBecause(CoreLoad core)
+            {
+                var window = $"{t.Sustain.TotalSeconds:0} s";
+                var cpuBusy = CpuBusy(t, core.Points, now);
+                var memoryBusy = MemoryBusy(t, core.Points, now);
+
+                if (cpuBusy && memoryBusy)
+                    return $"is at {t.CpuPercent:0}% CPU and {t.MemoryPercent:0}% memory or more for {window}";
+                if (cpuBusy)
+                    return $"is at {t.CpuPercent:0}% CPU or more for {window}";
+                if (memoryBusy)
+                    return $"is at {t.MemoryPercent:0}% memory or more for {window}";
+
+                // Before Unbroken, because a silent core fails that check too.
+                if (LatestOrNull(core) is null)
+                    return "is not reporting";
+                if (!Unbroken(t, core.Points, now))
+                    return $"lacks {window} of unbroken samples";
+
+                // Enough evidence, not busy and still held out: in between Busy and Calm.
+                return $"has not yet stayed under {t.CpuPercent - t.CalmMargin:0}% CPU and " +
+                       $"{t.MemoryPercent - t.CalmMargin:0}% memory for {window}";
+            }
         }
     }
 }
